The listener tests run a single long scenario on one listener. That leaves several things unchecked. The file says that passing the binder through a Parcel is what makes AsInterface return a Proxy instead of the listener itself, but nothing checks the direct case. Nothing checks that two listeners' proxies stay separate. The true/false result of the V1 button call is only checked as a side effect of the eight calls made before it. Please add coverage for these cases so that a regression in stub routing or return marshalling shows up on its own.

The test class has one fact. It builds a `Listener`, writes its binder into a Parcel, reads it back and asserts that `ControllerListenerStub.AsInterface` gives a `ControllerListenerStub.Proxy`. It then sends every event once, the V1 button event twice, and compares the recorded order. This proves the happy path through a proxy, but the other claims the file makes are only covered indirectly, or not at all.

The first gap is in the comment next to the parcel round trip. It says that reading the binder back is what makes `AsInterface` return a Proxy "rather than the listener itself". That implies that calling `AsInterface` directly on `listener.AsBinder ()` hands back the listener object. If that ever broke, for example by always wrapping in a Proxy, the existing fact would still pass. I want a separate fact that asserts `Assert.Same (listener, ControllerListenerStub.AsInterface (listener.AsBinder ()))`. It should also assert that this lookup records nothing in `Calls`.

The second gap is isolation. With only one listener alive, a proxy that sent calls to the wrong stub, or to a shared one, could not be told apart from a correct proxy. To test this I need two listeners that report something different. `ApiVersion` is hard-wired to 12, so I make it read from a public `Version` field that defaults to 12. The existing fact's `Assert.Equal (12, proxy.ApiVersion)` still holds unchanged. A second listener created with `Version = 7` then lets me check that each proxy reports its own version and returns its own `Chosen` object. I also check that events sent through each proxy land only in that listener's `Calls`. For example, `firstProxy.OnControllerStateChanged (3, 4)` should leave `first.Calls` as just "state 3 4". A packet followed by `(5, 6)` on the second proxy should leave `second.Calls` as the packet and then "state 5 6".

The third gap is the V1 return value. Today the override returns `Calls.Count % 2 == 0`. The long fact checks false then true only because eight calls come first, making the counts 9 and 10. That ties the return check to the exact number of earlier events. On a fresh listener the counts are 1, 2 and 3, so three V1 calls through a proxy should return false, true, false. A third call matters: it shows that the proxy passes on each result and does not just flip or cache the first one. The recorded list should then be the same button object three times.

The parcel round trip will now be needed by three facts. Copying those four lines three times would be noisy, so I move them into a static `ProxyFor` helper that returns the `Assert.IsType` result. The existing fact calls the helper instead. Its type assertion is still made, only from the helper, so no check is dropped. The comment about why the parcel is needed moves with the code into the helper.

The doc comment on `DeprecatedOnControllerButtonEventV1` currently says "Eight calls come first" as if that were always true. Once the fresh-listener fact exists, that is only true of the full-sequence fact. I reword it to name that fact and to give the fresh-listener counts as well. The header comment at the top describes only the single scenario, so it gets a sentence about the added cases.

I considered turning the V1 check into a theory over call counts. But the result depends on the listener's accumulated state and not on an input, so a short plain fact reads more clearly. I also considered giving `Listener` a constructor that takes the version. A field with an initializer keeps `new Listener ()` working exactly as it does today and fits the object-initializer style well enough.

For edge cases, I use a fresh Parcel inside the helper for each proxy, so the two proxies in the isolation fact never share a data position. The direct `AsInterface` fact makes no calls, so `Assert.Empty (listener.Calls)` is a real check that the lookup has no side effects. It does not just repeat the setup.

After this, a failure points at one thing: direct lookup, cross-listener routing, or V1 result marshalling. Today any of these would either go unnoticed or be buried inside the single ordered comparison.

@@ -2,6 +2,8 @@
  * Checks that each IControllerListener call made on a proxy reaches the matching override of a
  * ControllerListenerStub subclass. The listener's binder goes through a Parcel and AsInterface.
  * Every event is then sent once, and the order is compared against the list the overrides fill.
+ * Further cases cover AsInterface on the listener's own binder, two listeners kept apart, and
+ * the V1 button result on a fresh listener.
  */
 using System.Collections.Generic;
 using Android.OS;
@@ -16,14 +18,16 @@
 		{
 			public readonly List<object> Calls = new List<object> ();
 			public readonly ControllerListenerOptions Chosen = new ControllerListenerOptions ();
-			public override int ApiVersion => 12;
+			public int Version = 12;
+			public override int ApiVersion => Version;
 			public override ControllerListenerOptions Options => Chosen;
 			public override void DeprecatedOnControllerAccelEvent (ControllerAccelEvent p0) => Calls.Add (p0);
 			public override void DeprecatedOnControllerButtonEvent (ControllerButtonEvent p0) => Calls.Add (p0);
 			/// <summary>
-			/// The result is true when the count after adding is even. Eight calls come first, so
-			/// the first V1 call makes 9 and returns false, and the second makes 10 and returns
-			/// true.
+			/// The result is true when the count after adding is even. In the full sequence eight
+			/// calls come first, so the first V1 call makes 9 and returns false, and the second
+			/// makes 10 and returns true. On a fresh listener the counts are 1, 2, 3 and the
+			/// results false, true, false.
 			/// </summary>
 			public override bool DeprecatedOnControllerButtonEventV1 (ControllerButtonEvent p0) { Calls.Add (p0); return Calls.Count % 2 == 0; }
 			public override void DeprecatedOnControllerGyroEvent (ControllerGyroEvent p0) => Calls.Add (p0);
@@ -38,16 +42,21 @@
 			public override void OnControllerStateChanged (int p0, int p1) => Calls.Add ($"state {p0} {p1}");
 		}
 
+		// Writing the binder into a parcel and reading it back is what makes AsInterface return
+		// a Proxy rather than the listener itself.
+		static ControllerListenerStub.Proxy ProxyFor (Listener listener)
+		{
+			var parcel = Parcel.Obtain ();
+			parcel.WriteStrongBinder (listener.AsBinder ());
+			parcel.SetDataPosition (0);
+			return Assert.IsType<ControllerListenerStub.Proxy> (ControllerListenerStub.AsInterface (parcel.ReadStrongBinder ()));
+		}
+
 		[Fact]
 		public void ControllerListenerProxyCallsReachTheStubSubclass ()
 		{
 			var listener = new Listener ();
-			var parcel = Parcel.Obtain ();
-			parcel.WriteStrongBinder (listener.AsBinder ());
-			parcel.SetDataPosition (0);
-			// Reading the binder back from the parcel is what makes AsInterface return a Proxy
-			// rather than the listener itself.
-			var proxy = Assert.IsType<ControllerListenerStub.Proxy> (ControllerListenerStub.AsInterface (parcel.ReadStrongBinder ()));
+			var proxy = ProxyFor (listener);
 
 			Assert.Equal (12, proxy.ApiVersion);
 			// The options must come back as the listener's own object, not a copy.
@@ -73,5 +82,46 @@
 			// deprecated button event and twice from V1.
 			Assert.Equal (new object [] { "state 1 2", packet, ("recentered", orientation), accel, button, gyro, orientation, touch, button, button }, listener.Calls);
 		}
+
+		[Fact]
+		public void AsInterfaceOnTheListenersOwnBinderReturnsTheListener ()
+		{
+			var listener = new Listener ();
+			Assert.Same (listener, ControllerListenerStub.AsInterface (listener.AsBinder ()));
+			Assert.Empty (listener.Calls);
+		}
+
+		[Fact]
+		public void ProxiesForTwoListenersDeliverOnlyToTheirOwnListener ()
+		{
+			var first = new Listener ();
+			var second = new Listener { Version = 7 };
+			var firstProxy = ProxyFor (first);
+			var secondProxy = ProxyFor (second);
+
+			Assert.Equal (12, firstProxy.ApiVersion);
+			Assert.Equal (7, secondProxy.ApiVersion);
+			Assert.Same (first.Chosen, firstProxy.Options);
+			Assert.Same (second.Chosen, secondProxy.Options);
+			var packet = new ControllerEventPacket ();
+			firstProxy.OnControllerStateChanged (3, 4);
+			secondProxy.OnControllerEventPacket (packet);
+			secondProxy.OnControllerStateChanged (5, 6);
+
+			Assert.Equal (new object [] { "state 3 4" }, first.Calls);
+			Assert.Equal (new object [] { packet, "state 5 6" }, second.Calls);
+		}
+
+		[Fact]
+		public void ButtonEventV1ReturnsTheListenersResultOnEveryCall ()
+		{
+			var listener = new Listener ();
+			var proxy = ProxyFor (listener);
+			var button = new ControllerButtonEvent ();
+			Assert.False (proxy.DeprecatedOnControllerButtonEventV1 (button));
+			Assert.True (proxy.DeprecatedOnControllerButtonEventV1 (button));
+			Assert.False (proxy.DeprecatedOnControllerButtonEventV1 (button));
+			Assert.Equal (new object [] { button, button, button }, listener.Calls);
+		}
 	}
 }
